One stray sum keeps a bank from ever completing, although the averages already ignore it. The averages also drop the first sum over the limit instead of the largest, with all its copies, so a lone noisy sum passes as stable.

Leave out only the single largest stray everywhere; completion should ignore it once four others remain. Never drop a lone sum, or any sum when no Delta is set. The verdict for fewer than four sums must work, and an empty bank should be incomplete, not throw. Callers need to read the spread and the sum left out.

Calc, TotalSum and ResultString each form a view of the same list, and the views disagree. The two averages look for a sum above the ceiling of Delta and discard it. Calc takes the maximum and minimum over every sum and compares the range with Delta. So the value that the averages treat as noise is exactly the value that decides whether the bank is complete.

That matters because a range over a growing list can only stay the same or widen. Once a stray sum is in the list, no number of good sums afterwards brings the range back within Delta. The calibration code builds its banks for 300 values, adds a value, calls Update and reads Complited, which presumably reports the flag Calc sets. One bad part would then hold it until the bank is cleared or forced by hand.

Take Delta 0.3 and the sums 0.2 1.5 0.4 0.3 0.25. The present range is 1.3, so Updated is false and stays false. With 1.5 set aside the range is 0.4 minus 0.2, which is 0.2, and the bank completes. ResultString already averages the remaining four to 0.2875, so the completion verdict finally matches the result it stands for.

The dropping itself is also wrong in detail. The loop stops at the first sum above the ceiling, so with 0.2 1.2 5.0 0.3 and Delta 0.3 it removes 1.2 and keeps 5.0. It then filters by value, so every equal copy goes too, while the header speaks of dropping one value. I want the largest one, removed by position. Two equal high sums are closer to agreement than to a single stray, so only one of them should go.

The worst case is a lone sum. With Delta 0.3 and only 1.5 in the bank, the filter empties the array, ResultString falls into its catch and returns null, and TotalSum returns 0. Stable sees one sum and a total of 0, which is under its 0.500 limit, and answers true. A single noisy reading is therefore reported as stable. If a lone sum is never dropped, TotalSum is 1.5, both limits fail and Stable is false.

A Delta of 0 gives a related failure. The ceiling is then 0, so any positive sum counts as too high, and four sums of 0.2 all vanish together, giving null and 0. If I merely carried that ceiling into Calc, a bank with no tolerance could discard a differing sum and call itself complete, against the rule that at Delta 0 all sums must be equal. I treat an unset Delta as having no ceiling at all: nothing is dropped, and those four sums average to 0.2.

For completion I do not want to drop a sum from a very short list. With 0.2 and 1.5 there is no telling which one is wrong, and discarding the higher would leave one value with a range of 0 and an instant verdict. So Spread sets the stray aside only when there are more than four sums, which leaves at least four to agree. With 0.2 1.5 0.4 0.3 the bank stays incomplete, as it does now, and the fifth sum settles it.

The short branch of Calc needs replacing in any case. It pads a local array with copies of the first sum and then reads numArray, a name nothing in the method declares, so it cannot build as it stands. Copies of an existing value cannot move the maximum or the minimum, so the padding contributes nothing to a range. Taking the range of the sums themselves gives what the branch is evidently after, including a range of 0 for a single sum.

The same branch indexes the first sum, which throws when the list is empty. An empty bank has nothing to complete, so Calc now asks for at least one sum before it compares. Spread returns 0 for an empty bank, and that 0 alone would fit within a Delta of 0, which is why the count check belongs in Calc and not only in the property. Manual mode still sets Updated without looking at the sums.

I considered removing the stray from Sums when it arrives, which would make every reader agree with no further work. But Sums is a public list, a later and larger sum may turn out to be the real stray, and Delta can change after values are added. Stable also counts the list to see how many parts are missing, and a part that came in noisy has still come in. Deciding at reading time keeps the raw data whole, and I note that counting rule beside the check.

One private search for the stray's position can serve everything. Both averages go through a shared method that also writes the existing Bank sums lines, once for the full list and again only when something is dropped. Spread and StraySum use the search without writing anything, so reading them adds no console noise. Spread exposes the range Calc compares with Delta, and StraySum exposes the sum left out of the averages, or null.

They are computed rather than stored, so there is no extra state for a reset to forget. StraySum can be non-null while Spread still includes that sum, in a bank of four or fewer, and the comments have to say so. TotalSum keeps its positional trimming and its padding of short lists; only the figure 4 gets a shared name, because the spread rule rests on the same idea of a full list.

One consequence deserves honesty. The ceiling is an absolute level, so a bank whose sums all sit above it loses its largest on every reading, and its spread becomes a little more lenient from the fifth sum on. The averages already discard a value from such a bank, so this makes the views consistent rather than adding a new kind of judgement. Whether a relative test would suit the calibration better still has to be checked against real limits.

Tests should pin the five-sum example as complete with a Spread of 0.2 and a StraySum of 1.5, and its first four sums as incomplete. They should show that 5.0 goes and 1.2 stays, that one of two equal high sums survives, and that a lone 1.5 gives a TotalSum of 1.5 and is not stable. Four sums of 0.2 at Delta 0 should complete and average 0.2, while one differing sum among five at Delta 0 should block completion. Finally, Update on an empty bank should leave Updated false without throwing.

@@ -1,8 +1,10 @@
 /*
- * Collects decimal sums and judges them. Calc sets Updated from the spread of the sums against
- * Delta. TotalSum and ResultString average the sums after dropping one value above the ceiling of
- * Delta, and Stable compares TotalSum with fixed limits. Callers add with AddValue and then call
- * Update so the flag follows the latest data. Setting Manual forces completion and excludes Avg.
+ * Collects decimal sums and judges them. One stray sum, the largest above the ceiling of Delta, is
+ * left out of TotalSum and ResultString, and out of Spread when at least four others remain. With
+ * no Delta set, nothing is left out. StraySum tells which sum it is. Calc sets Updated when Spread
+ * fits within Delta, and Stable compares TotalSum with fixed limits. Callers add with AddValue and
+ * then call Update so the flag follows the latest data. Setting Manual forces completion and
+ * excludes Avg.
  */
 namespace Brideno.Plugins
 {
@@ -13,6 +15,10 @@
 
     public class ValuesBank
     {
+        // Shorter lists are padded before TotalSum averages them, and Spread never drops a sum if
+        // fewer than this many would remain.
+        private const int FullCount = 4;
+
         private List<decimal> tmp_sums = new List<decimal>();
         public List<decimal> Sums = new List<decimal>();
         public decimal Delta;
@@ -42,6 +48,7 @@
                 bool withinStrictLimit = this.TotalSum <= new decimal(500, 0, 0, false, 3);
                 // The looser 0.750 limit applies only when at most one part is missing; for 300
                 // values in parts of 15, 20 sums are expected, so 19 or more qualify.
+                // A stray sum still counts as a received part, although TotalSum leaves it out.
                 bool atMostOnePartMissing = ((this.TotalCount / this.PartSize) - this.Sums.Count) <= 1;
                 return (this.Sums.Count > 0) && (withinStrictLimit || (atMostOnePartMissing && (this.TotalSum <= new decimal(750, 0, 0, false, 3))));
             }
@@ -53,22 +60,9 @@
             {
                 try
                 {
-                    decimal[] source = this.Sums.ToArray();
-                    Console.Write("Bank sums:");
-                    Console.WriteLine(string.Join(" ", source));
-                    foreach (decimal sum in source)
-                    {
-                        // Only the first sum above ceiling(Delta) is removed, together with every
-                        // equal copy. For example, with Delta 0.3 the ceiling is 1, so the sums
-                        // 0.2 1.5 0.4 lose 1.5 and average to 0.3.
-                        if (sum > Math.Ceiling(this.Delta))
-                        {
-                            source = source.Where<decimal>(val => val != sum).ToArray<decimal>();
-                            Console.Write("Bank sums:");
-                            Console.WriteLine(string.Join(" ", source));
-                            break;
-                        }
-                    }
+                    // With Delta 0.3 the ceiling is 1, so the sums 0.2 1.5 0.4 lose 1.5 and
+                    // average to 0.3.
+                    decimal[] source = this.AveragedSums();
                     return Math.Round(source.Average(), 5).ToString();
                 }
                 catch (Exception)
@@ -89,35 +83,10 @@
             }
             else
             {
-                decimal[] sums = this.Sums.ToArray();
-                if (sums.Length >= 4)
-                {
-                    decimal max = sums[0];
-                    decimal min = sums[0];
-                    foreach (decimal sum in this.Sums)
-                    {
-                        if (sum > max)
-                        {
-                            max = sum;
-                        }
-                        if (sum < min)
-                        {
-                            min = sum;
-                        }
-                    }
-                    // Complete when the range fits within Delta: 1.0 1.2 1.1 1.05 with Delta 0.25
-                    // gives a range of 0.2, so true. At the default Delta of 0, all sums must be
-                    // equal.
-                    this.Updated = (max - min) <= this.Delta;
-                }
-                else
-                {
-                    for (int i = 0; i < (4 - sums.Length); i++)
-                    {
-                        sums = sums.Concat<decimal>(new decimal[] { this.Sums[0] }).ToArray<decimal>();
-                    }
-                    this.Updated = (numArray.Max() - numArray.Min()) <= this.Delta;
-                }
+                // Complete when the range fits within Delta: 1.0 1.2 1.1 1.05 with Delta 0.25
+                // gives a range of 0.2, so true. At the default Delta of 0, all sums must be
+                // equal. An empty bank is never complete.
+                this.Updated = (this.Sums.Count > 0) && (this.Spread <= this.Delta);
             }
         }
 
@@ -128,20 +97,8 @@
                 try
                 {
                     decimal average;
-                    decimal[] source = this.Sums.ToArray();
-                    Console.Write("Bank sums:");
-                    Console.WriteLine(string.Join(" ", source));
-                    foreach (decimal sum in source)
-                    {
-                        if (sum > Math.Ceiling(this.Delta))
-                        {
-                            source = source.Where<decimal>(val => val != sum).ToArray<decimal>();
-                            Console.Write("Bank sums:");
-                            Console.WriteLine(string.Join(" ", source));
-                            break;
-                        }
-                    }
-                    if (source.Length >= 4)
+                    decimal[] source = this.AveragedSums();
+                    if (source.Length >= FullCount)
                     {
                         // Trims by position, not by size: with 10 values it skips 2 and takes 8,
                         // so it averages the entries added after the first two.
@@ -149,7 +106,7 @@
                     }
                     else
                     {
-                        for (int i = 0; i < (4 - source.Length); i++)
+                        for (int i = 0; i < (FullCount - source.Length); i++)
                         {
                             // Short lists are padded with copies of the first value, which weights
                             // the average toward it. An empty list throws in First, and the catch
@@ -173,6 +130,38 @@
         public decimal LastSum =>
             this.Sums.LastOrDefault<decimal>();
 
+        /// <summary>
+        /// The range of the sums that Calc compares with Delta. Returns 0 when no sums exist.
+        /// </summary>
+        public decimal Spread
+        {
+            get
+            {
+                decimal[] sums = this.Sums.ToArray();
+                // In a short list it is unclear which sum is wrong, so all of them count. From
+                // five sums on, 0.2 1.5 0.4 0.3 0.25 with Delta 0.3 gives 0.2 instead of 1.3.
+                if (sums.Length > FullCount)
+                {
+                    sums = this.DropStray(sums);
+                }
+                return (sums.Length > 0) ? (sums.Max() - sums.Min()) : 0M;
+            }
+        }
+
+        /// <summary>
+        /// The sum left out of TotalSum and ResultString, or null when all sums are used. Spread
+        /// still includes it while the bank holds four sums or fewer.
+        /// </summary>
+        public decimal? StraySum
+        {
+            get
+            {
+                decimal[] sums = this.Sums.ToArray();
+                int stray = this.FindStray(sums);
+                return (stray < 0) ? (decimal?) null : sums[stray];
+            }
+        }
+
         public ValuesBank(int partSize, int totalCount)
         {
             this.PartSize = partSize;
@@ -225,5 +214,49 @@
                 this.m_avg = value && !this.Manual;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the largest sum above the ceiling of Delta, or -1 for none.
+        /// </summary>
+        private int FindStray(decimal[] sums)
+        {
+            // Without a Delta there is no ceiling to judge by, and a lone sum has no others to
+            // stray from.
+            if ((this.Delta <= 0M) || (sums.Length < 2))
+            {
+                return -1;
+            }
+            decimal ceiling = Math.Ceiling(this.Delta);
+            int stray = -1;
+            for (int i = 0; i < sums.Length; i++)
+            {
+                if ((sums[i] > ceiling) && ((stray < 0) || (sums[i] > sums[stray])))
+                {
+                    stray = i;
+                }
+            }
+            return stray;
+        }
+
+        private decimal[] DropStray(decimal[] sums)
+        {
+            int stray = this.FindStray(sums);
+            // Dropping by position keeps equal copies: 0.2 1.5 1.5 loses only one 1.5.
+            return (stray < 0) ? sums : sums.Where<decimal>((val, index) => index != stray).ToArray<decimal>();
+        }
+
+        private decimal[] AveragedSums()
+        {
+            decimal[] source = this.Sums.ToArray();
+            Console.Write("Bank sums:");
+            Console.WriteLine(string.Join(" ", source));
+            decimal[] kept = this.DropStray(source);
+            if (kept.Length < source.Length)
+            {
+                Console.Write("Bank sums:");
+                Console.WriteLine(string.Join(" ", kept));
+            }
+            return kept;
+        }
     }
 }
